Popup size lookup answers with the stored size for a URL, or the 800 by 600 default, no matter how little room the user's screen has. On a small display the window can come out larger than the space it opens in, which pushes the lower or right part of the page out of reach. A caller should be able to state the area a window may occupy and get a size that stays inside it, for matched URLs and for the default. Callers that state no area must get exactly what they get today.

The lookup in TryGetDesirableSize has two ways out. When no pattern matches, it hands back DefaultPopupSize and false; when one matches, it hands back the stored size from the map and true. In both cases the value leaves untouched, and the method has no parameter that could tell it how much room there is. A caller with a small screen therefore gets the same answer as one with a large screen, and has to know by itself that the answer may not fit.

That matters because the sizes are absolute numbers chosen per page, not proportions of a display. If the window ends up taller than the working area, its bottom edge lies off the screen, and whatever the page puts there is hard to reach. I think the limit belongs beside the lookup, since both exits need the same treatment. Leaving it to each caller would mean repeating the same comparison wherever a popup is sized.

I am adding a nullable Size parameter with a null default at the end of both public methods, with TryGetDesirableSizeForCommon simply passing it through. MainLoadHandler and ThirdPartyLoadHandler both call that method with a URL and an out argument, and those calls compile unchanged and mean "no area given". A separate pair of methods would also work, but it would double the public surface for one optional fact. The compiled signature does change, so anything built separately against this class needs rebuilding, and a method used as a delegate probably deserves a quick search.

Reading the screen inside the lookup is the other obvious route, and I am rejecting it. The method would have to guess which monitor the popup will land on, and its result would depend on the machine, which makes it awkward to test. It would also change the answer for every present caller without asking. The caller knows the owner window and can measure the right area, ideally already reduced by the window frame. The area has to be in the same units as the stored sizes, so I say that in the parameter documentation.

Each side is limited on its own; I do not scale the two together. Take a map that pairs a pattern with 500 by 840, and a URL that matches it. Today the result is 500 by 840 and true, always. With an area of 1366 by 728 it becomes 500 by 728, still true. Proportional scaling would also cut the width to about 433, although there is plenty of horizontal room, and a web page copes better with vertical scrolling than with a needlessly narrow layout.

The default path behaves the same way. A URL that matches nothing gives 800 by 600 and false today. With an area of 1280 by 560 it gives 800 by 560 and false, and with 1920 by 1040 it stays 800 by 600, because the limit only ever shrinks a side. The boolean keeps its meaning throughout: it reports whether a pattern matched, not whether the size was reduced. DefaultPopupSize itself is not altered, which matters because PopupHandler reads it directly.

One edge case needs a decision: an area with a zero or negative side, which a minimised or not yet laid out window might produce. Taking it literally would yield a popup with no extent, which is worse than one that is too large. I treat such a side as unknown and let it limit nothing, while the other side still applies. So 500 by 840 against 0 by 700 gives 500 by 700. I am not setting a lower bound for small positive values, since any floor would break the promise that the result fits.

Tests should pin down a matched size and the default, each with no area, with a roomy area and with a tight one, plus a side exactly equal to the area and a zero side. The checks without an area are the important ones, as they guard present callers. The opening comment also needs a sentence on the limit, because it describes what the lookup returns. The load handlers still have to pass an area before users see any difference, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Maps popup URLs to fixed window sizes. A static table pairs regular expressions with sizes. The
  * lookup returns the size for the first pattern that matches, or the 800 by 600 default together
- * with false when none matches.
+ * with false when none matches. A caller may also state the area that a window can occupy, and
+ * then neither side of the returned size exceeds it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,15 +45,23 @@
         /// <summary>
         /// 처리가 가능한 url여부, 적합한 팝업 사이즈를 반환한다. 실패시 기본값 반환
         /// </summary>
-        public static bool TryGetDesirableSizeForCommon(string url, out Size popupSize)
+        /// <param name="availableArea">
+        /// The area the popup may occupy, in the same units as the returned size. Null means that
+        /// the size is returned without a limit.
+        /// </param>
+        public static bool TryGetDesirableSizeForCommon(string url, out Size popupSize, Size? availableArea = null)
         {
-            return TryGetDesirableSize(url, CommonUrlPatternToSize, out popupSize);
+            return TryGetDesirableSize(url, CommonUrlPatternToSize, out popupSize, availableArea);
         }
 
         /// <summary>
         /// 원하는 셋에서 웹 URL 비교해서 Size 가져오기,실패시 기본값 반환
         /// </summary>
-        public static bool TryGetDesirableSize(string url, Dictionary<Regex, Size> map, out Size popupSize)
+        /// <param name="availableArea">
+        /// The area the popup may occupy, in the same units as the sizes in the map. It limits the
+        /// default size as well. Null means no limit.
+        /// </param>
+        public static bool TryGetDesirableSize(string url, Dictionary<Regex, Size> map, out Size popupSize, Size? availableArea = null)
         {
             // Keys are tested in the dictionary's enumeration order, and the first match wins when
             // more than one pattern matches. The url must not be null, because Regex.IsMatch
@@ -60,13 +69,33 @@
             Regex processSizeRegExpPattern = map.Keys.FirstOrDefault(r => r.IsMatch(url));
             if (processSizeRegExpPattern == null)
             {
-                popupSize = DefaultPopupSize;
+                popupSize = LimitToArea(DefaultPopupSize, availableArea);
                 return false;
             }
             // The matched Regex instance is itself the key. Regex uses reference equality, so this
             // indexer lookup always finds the entry.
-            popupSize = map[processSizeRegExpPattern];
+            popupSize = LimitToArea(map[processSizeRegExpPattern], availableArea);
             return true;
+        }
+
+        /// <summary>
+        /// Limits each side of the size to the same side of the available area. The sides are not
+        /// scaled together, so a low screen does not make the popup narrower as well.
+        /// </summary>
+        private static Size LimitToArea(Size size, Size? availableArea)
+        {
+            if (availableArea == null)
+            {
+                return size;
+            }
+            Size area = availableArea.Value;
+            return new Size(LimitSide(size.Width, area.Width), LimitSide(size.Height, area.Height));
+        }
+
+        private static int LimitSide(int side, int availableSide)
+        {
+            // A zero or negative side is taken as unknown and limits nothing.
+            return availableSide > 0 && availableSide < side ? availableSide : side;
         }
     }
 }
